Dropping several nodes onto a device frame is all or nothing. The nodes are judged by one combined conclusion, so a single device the frame refuses can block every good one in the selection, and the user has to find it and drag again. Let the user hold Shift during the drag to add only the nodes the frame accepts, and afterwards tell them how many of the dragged devices were left out. If the frame accepts none of them, Shift should make no difference. Drags without Shift, and drags of anything other than nodes, must behave as they do now.

The node check folds every dragged node into one GuardMethodResults: it starts from NotApplicable, calls CanAddDevice on each node and aggregates the answers. Adding is just as coarse, because AddNodesToDeviceFrame loops over everything in the data object. Nothing between the two can separate the nodes the frame accepts from the ones it refuses, so the selection stands or falls as a unit.

That hurts with multi-selection. Take three nodes where CanAddDevice gives Okay, Okay and Error. AggregateWith lives elsewhere, but it probably keeps the more severe conclusion, so the combined answer is Error. The drop handler calls AddNodesToDeviceFrame for Okay and Warning, so the two good nodes are not added either. The user must work out which one is at fault and repeat the drag without it.

I don't want to change the plain drop. Refusing a mixed selection is a defensible default, and silently adding part of it could surprise someone who expects all or nothing. A modifier key makes the partial drop a deliberate choice. Shift works well because DragEventArgs already carries the key state with each drag event, so the check made while hovering and the one made on drop can both honour it without any new field to keep in step.

Control.ModifierKeys would spare me the signature changes, but it reads the keyboard separately from the event. The check and the add must agree on which nodes are involved, and reading KeyState from the same event arguments in both places gives that. So CheckForValidNodeData and AddNodesToDeviceFrame take the DragEventArgs instead of only its data. Both are private, so no outside caller is affected; the class is attached to the device frame through a Designer attribute, which depends only on the type. WinForms has no named flags for KeyState, so the Shift bit, 4, gets a local constant with a comment.

The selection itself goes into one helper that both methods call. Without Shift it returns the list it was given. With Shift it asks CanAddDevice about each node and keeps those whose conclusion is Okay or Warning, the same two conclusions for which the drop handler adds nodes. A node that answers NotApplicable is therefore left out of a Shift drop when at least one other node is accepted, which seems right for a mode that promises only accepted devices.

If nothing is accepted, the helper hands back the full list. An empty selection would otherwise leave the result with only the left-out Warning, and OnDragDrop would treat that as a node drop that goes ahead but adds nothing. Returning the full list means a fully refused selection gets the same combined conclusion with Shift as without it. The Fatal branch for an empty node list is still decided on the original list, before any filtering.

The user also has to learn that something was skipped. I can't fold the refused nodes' own results back in, since that would restore the Error the filter is there to avoid. Instead, when the kept list is shorter than the dragged one, I aggregate a Warning whose explanation gives the two counts. The Warning case already adds the nodes and then opens a dialog with the aggregated explanation, so no new dialog is needed. The message doesn't say why a device was refused.

With the three nodes above and Shift held, the kept list has two entries, both Okay, and the added Warning reads "1 of 3 dragged devices left out: this device frame does not accept them." The combined conclusion should then be Warning, two AddDevice calls follow, and the dialog appears. Without Shift the same input still folds in Okay, Okay and Error exactly as today. With three Okay nodes and Shift held, nothing is left out, so no warning is raised and all three are added.

Under Shift, CanAddDevice runs twice per kept node within a check, and the selection is worked out again when the nodes are added. The present code already calls it for every node on each check, so it is probably cheap and free of side effects, but that deserves a look in the frame. The helper finishes choosing before the first AddDevice call, so adding one node can't change which of the others were selected. Interactions between nodes in the same drop are no better detected than they are now.

Tests should pin down the mixed selection with and without Shift, the selection where every node is refused under Shift, and the fully accepted selection under Shift raising no warning. One case should combine Shift with another key bit, for example a KeyState of 12, to show the flag is masked rather than compared whole. I'd also confirm that aggregating Okay with Warning yields Warning and keeps the explanation text, since the feedback depends on it.

@@ -5,7 +5,8 @@
  * state variables are cached in fields between drag-over and drop. On drop the node check is run
  * again. Node drops add devices, while other drops report each state variable's node address to
  * the frame before the base designer completes the drop. Warning, Error and Fatal conclusions show
- * the aggregated explanation in a dialog.
+ * the aggregated explanation in a dialog. Holding Shift during a node drag leaves out the nodes
+ * that the frame does not accept, and a warning then tells how many were left out.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -59,7 +60,7 @@
 
         private void OnDragEnterOver(DragEventArgs de)
         {
-            GuardMethodResults result = CheckForValidNodeData(de.Data);
+            GuardMethodResults result = CheckForValidNodeData(de);
             // NotApplicable means the data carries no "Node" format.
             if (result.Conclusion == ResultConclusion.NotApplicable)
             {
@@ -116,20 +117,32 @@
         /// <summary>
         /// Returns NotApplicable when there is no "Node" format. Otherwise it starts from
         /// NotApplicable and folds in each node's CanAddDevice result. An empty list gives Fatal
-        /// with an internal-error explanation.
-        /// </summary>
-        private GuardMethodResults CheckForValidNodeData(IDataObject data)
-        {
-            if (data.GetDataPresent("Node"))
-            {
-                List<TELTANEX.VALRIBEX.Storage.Node> nodesDropped = GetNodeListFromData(data);
+        /// with an internal-error explanation. Nodes left out by GetNodesToAdd count as one Warning
+        /// instead of adding their own results.
+        /// </summary>
+        private GuardMethodResults CheckForValidNodeData(DragEventArgs de)
+        {
+            if (de.Data.GetDataPresent("Node"))
+            {
+                List<TELTANEX.VALRIBEX.Storage.Node> nodesDropped = GetNodeListFromData(de.Data);
 
                 if (nodesDropped != null && nodesDropped.Count > 0)
                 {
+                    List<Node> nodesToAdd = GetNodesToAdd(nodesDropped, de.KeyState);
+
                     GuardMethodResults results = new GuardMethodResults(ResultConclusion.NotApplicable);
-                    foreach (Node node in nodesDropped)
+                    foreach (Node node in nodesToAdd)
                     {
                         results.AggregateWith(_deviceFrame.CanAddDevice(node));
+                    }
+
+                    int leftOutCount = nodesDropped.Count - nodesToAdd.Count;
+                    if (leftOutCount > 0)
+                    {
+                        string message = string.Format("{0} of {1} dragged devices left out: this device frame does not accept them.",
+                                                       leftOutCount, nodesDropped.Count);
+                        results.AggregateWith(new GuardMethodResults(ResultConclusion.Warning,
+                                                                     new SimpleExplanation(message)));
                     }
                     return results;
                 }
@@ -146,7 +159,7 @@
         protected override void OnDragDrop(DragEventArgs de)
         {
             // Node results are never cached, so the check is repeated on the dropped data.
-            GuardMethodResults result = CheckForValidNodeData(de.Data);
+            GuardMethodResults result = CheckForValidNodeData(de);
 
             if (result.Conclusion != ResultConclusion.NotApplicable)
             {
@@ -177,12 +190,12 @@
             {
                 case ResultConclusion.Okay:
                 {
-                    AddNodesToDeviceFrame(de.Data);
+                    AddNodesToDeviceFrame(de);
                     break;
                 }
                 case ResultConclusion.Warning:
                 {
-                    AddNodesToDeviceFrame(de.Data);
+                    AddNodesToDeviceFrame(de);
                     
                     new Dialog<Answer>(DialogType.Information, "Device Frame", nodeDragResults.AggregatedExplanation, new Answer[] { Answer.OK });
                     break;
@@ -258,12 +271,40 @@
         /// Nodes are added one at a time, in the order they appear in the data. Each AddDevice can
         /// fire the frame's panel-changed callback.
         /// </summary>
-        private void AddNodesToDeviceFrame(IDataObject data)
-        {
-            foreach (Node node in GetNodeListFromData(data))
+        private void AddNodesToDeviceFrame(DragEventArgs de)
+        {
+            // The selection is complete before the first device is added.
+            foreach (Node node in GetNodesToAdd(GetNodeListFromData(de.Data), de.KeyState))
             {
                 _deviceFrame.AddDevice(node);
             }
+        }
+
+        /// <summary>
+        /// Returns all dropped nodes, or only those the frame accepts while Shift is held. If the
+        /// frame accepts none, all are returned so that the usual refusal applies.
+        /// </summary>
+        private List<Node> GetNodesToAdd(List<Node> nodesDropped, int keyState)
+        {
+            // WinForms has no named flags for DragEventArgs.KeyState. This bit is the Shift key.
+            const int shiftKeyState = 4;
+
+            if ((keyState & shiftKeyState) == 0)
+            {
+                return nodesDropped;
+            }
+
+            List<Node> nodesAccepted = new List<Node>();
+            foreach (Node node in nodesDropped)
+            {
+                ResultConclusion conclusion = _deviceFrame.CanAddDevice(node).Conclusion;
+                if (conclusion == ResultConclusion.Okay || conclusion == ResultConclusion.Warning)
+                {
+                    nodesAccepted.Add(node);
+                }
+            }
+
+            return nodesAccepted.Count > 0 ? nodesAccepted : nodesDropped;
         }
 
         private List<Node> GetNodeListFromData(IDataObject data)
